Asking a cell grid for a row or column outside its range is handled unevenly. Enumerating past the end gives an empty sequence, but a negative index is not caught. Taking a row, a column or a subgrid checks nothing, so a bad position reaches the underlying range and may bring in cells that are not part of the grid. We want enumeration to be empty for any index outside the range, negative ones included, and the row, column and subgrid accessors to fail at once with an IndexOutOfRangeException naming the bad index. Valid positions must behave as before.

The grid already has a clear idea of what counts as inside. GetCellSafe tests both bounds on each axis and hands back an error cell for anything else. The other members that take a row or column do not share that idea. EnumerateRow and EnumerateColumn stop only when the index is at or past the count, and GetSubgridAt, GetRow and GetColumn pass their arguments to the range with no test at all. The same bad index therefore has a different outcome depending on which member receives it.

The enumeration gap is a missing lower bound. Take a range of 3 rows and 2 columns. EnumerateRow(3) ends at once, because 3 >= 3. EnumerateRow(-1) does not, because -1 >= 3 is false, so it goes on into the loop over the columns with row -1. The first read then probably asks the range for a cell one row above its own top. What comes back depends on how the range treats a negative offset: an exception or a foreign cell, and neither fits a method whose comment promises an empty sequence rather than a throw.

The accessors are worse off, since they have no check on either side. On the same 3 by 2 range, GetRow(3) calls GetSubrangeRelative(3, 0, 2, 1), which describes the row just below the range. If GetSubrangeRelative measures only against the worksheet, which I have not confirmed, the caller gets a perfectly usable grid over cells that the formula never referred to. That is the result I most want to rule out, because a wrong number in a calculation is much harder to notice than a failure.

For enumeration the right answer is already settled by the existing behaviour past the end: yield nothing. I extend that to negative indexes and leave the result for too-large ones as it is. With the new test, EnumerateRow(-1) and EnumerateColumn(-1) are empty, just as EnumerateRow(3) and EnumerateColumn(2) already are on that range. Both methods are iterators, so the test runs when the sequence is first advanced, as it does today.

For the accessors an empty result is not available in the same way. They return an IGrid built over a CellRange, and I see no natural range of zero rows to wrap. Clamping to the nearest row would just give a different wrong answer. So they throw, and I choose IndexOutOfRangeException because that is what the error cell from GetCellSafe raises when its delegate runs. The timing differs on purpose: GetCellSafe has an error cell to return and can defer, while GetRow has nothing sensible to return and fails immediately. After the change GetRow(3) reports "Row 3 is outside a grid with 3 rows.", and GetSubgridAt(0, 2) passes the row test and is then rejected for column 2.

If the range already throws for some of these positions, the exception type a caller sees may change. Code that catches a specific type around these accessors would need a look, and that still has to be checked. The callers I know of construct the grid from a cell range and a selector or take its range back through GetRange, and neither of those paths is touched. I also leave direct reads of a single cell by position alone; whether anything depends on reading past the edge there is a separate question.

The bounds should be written once, so I put one small predicate per axis in the class and have GetCellSafe use them too. Its condition is the same four comparisons in the same order, so its results do not move, and its comment with (3, 0) and (0, -1) stays true. The throwing checks sit on top of the predicates, which keeps the two enumeration methods and the three accessors in agreement about where the grid ends.

Tests should use a range that is not square, say 3 by 2, placed away from the sheet's first row and column with values in the surrounding cells, so that any leak shows up. They should pin empty enumeration at -1 and at the count on both axes, an IndexOutOfRangeException from GetRow, GetColumn and GetSubgridAt at the same positions, and unchanged results at index 0 and at the last valid index. A check that GetCellSafe(3, 0) still returns an error cell without throwing covers the rewritten condition.

@@ -4,6 +4,8 @@
  * first-value access and row or column enumeration all read through it. Row, column and subgrid
  * accessors build new grids over subranges that share the selector but start with empty caches.
  * Cell references are built only for in-range positions; any other position gets an error cell.
+ * Enumerating a row or column outside the range yields nothing, while the row, column and subgrid
+ * accessors throw for such a position.
  */
 using System;
 using System.Collections;
@@ -73,8 +75,9 @@
 
     public IEnumerable<object> EnumerateRow(int row)
     {
-        // A row at or past RowCount yields an empty sequence rather than throwing.
-        if (row >= RowCount())
+        // A row outside the range, whether negative or at or past RowCount, yields an empty
+        // sequence rather than throwing.
+        if (!HasRow(row))
             yield break;
 
         for (int column = 0; column < ColumnCount(); column++)
@@ -83,7 +86,8 @@
 
     public IEnumerable<object> EnumerateColumn(int column)
     {
-        if (column >= ColumnCount())
+        // Same rule as for rows: a column outside the range yields an empty sequence.
+        if (!HasColumn(column))
             yield break;
 
         for (int row = 0; row < RowCount(); row++)
@@ -92,11 +96,16 @@
 
     public IGrid GetSubgridAt(int row, int column)
     {
+        RequireRow(row);
+        RequireColumn(column);
+
         return new CachedCellGrid(GetRange()[row, column].__n36fbc5c0bd76f1324105a819(), GetValueSelector());
     }
 
     public IGrid GetRow(int row)
     {
+        RequireRow(row);
+
         // The new grid has its own empty cache, so values already read through this grid are
         // computed again there.
         return new CachedCellGrid(GetRange().GetSubrangeRelative(row, 0, GetRange().Width, 1), GetValueSelector());
@@ -104,6 +113,8 @@
 
     public IGrid GetColumn(int column)
     {
+        RequireColumn(column);
+
         return new CachedCellGrid(GetRange().GetSubrangeRelative(0, column, 1, GetRange().Height), GetValueSelector());
     }
 
@@ -111,7 +122,7 @@
     {
         // Both bounds are checked on each axis. For example, on a 3x2 range, (3, 0) or (0, -1)
         // falls through to the error cell.
-        if (row >= 0 && row < RowCount() && column >= 0 && column < ColumnCount())
+        if (HasRow(row) && HasColumn(column))
             return new ReferenceExpression(CellBinder.ciko(GetRange().Parent.Parent, GetRange()[row, column]));
 
         // The exception is raised only when the delegate runs, not when the error cell is created.
@@ -119,4 +130,22 @@
     }
 
     #endregion
+
+    private bool HasRow(int row) => row >= 0 && row < RowCount();
+
+    private bool HasColumn(int column) => column >= 0 && column < ColumnCount();
+
+    // A subrange that starts outside this grid could cover cells the grid does not contain, so
+    // the accessors that build new grids reject such a position up front.
+    private void RequireRow(int row)
+    {
+        if (!HasRow(row))
+            throw new IndexOutOfRangeException($"Row {row} is outside a grid with {RowCount()} rows.");
+    }
+
+    private void RequireColumn(int column)
+    {
+        if (!HasColumn(column))
+            throw new IndexOutOfRangeException($"Column {column} is outside a grid with {ColumnCount()} columns.");
+    }
 }
